Simplex noise grows seams once its inputs get large. After the game has run for a long time, or with large scaled positions, the value and the spatial gradient jump when a point crosses from one lattice cell into the next. The noise should stay continuous for large time and position values, and should not drift more than the precision of the inputs themselves forces it to.

The skew and unskew steps run entirely in single precision. The sum p[0] + p[1] + p[2] + p[3] mixes time into every axis. So does s, which is that sum times F4. That means every p[c] + s and the unskew term t sit near the magnitude of the largest input. t is the integer sum of cell times G4, rounded to a float. Then cell[c] - t is rounded again. For the time axis that difference lands near the time value itself. Only after that does p[c] subtract it away to leave a small offset d0[c]. Within one cell these rounding errors are constant, so d0 moves smoothly with p and the finite-difference gradient looks fine. They differ from one cell to the next, though, so the noise jumps at every cell boundary.

Take position (0.3, 0, 0) and time 65536. A caller passing Time.time reaches that after about eighteen hours. Here cell[3] - t comes out near 65536, where floats are spaced 0.004 to 0.008 apart. d0[3] therefore carries an error of up to a few thousandths, plus the milder error from rounding t near 20000. The error shifts to a different value in the neighbouring cell. Multiplied by the slope of the noise and by scale = 62, that is a visible step in the value and a kick in the gradient that the movement scripts feed into rigidbodies. At time 0.3 the same rounding is around 1e-8 and harmless, which is why the problem only appears late.

The fix is to do the skew in double precision. I compute s, the floor, t and the difference p[c] - (cell[c] - t) in double, and cast only the final offset to float. d0 is always a small number, below about 1.5, so the cast keeps it accurate to roughly 1e-7 whatever the inputs are. F4 and G4 currently come from Mathf.Sqrt in float. The unskew has to be the exact inverse of the skew, or the offsets stop agreeing with the chosen cell. So the double skew needs double constants from System.Math.Sqrt. The per-corner offsets, corner * G4, work on small numbers and stay in float. A float G4 is kept for them, derived from the double value. Everything after d0 stays in float: the rank, the hashing and the falloff. I could move all of Noise to double, but that touches every array and every line of the corner loop without improving anything that is small to begin with.

This does not restore precision the callers have already lost. The time argument is a float. At 65536 it advances in steps of about 0.008, and that graininess in time remains. What goes away is the extra per-cell error the function adds on top. The cell index still comes from a floor and is cast to int, so the hashing and the & 255 masks behave as before. Results for small inputs change only in the last bits.

A test should check continuity at large time. Sample the value and gradient at time 65536 on both sides of a skewed-cell boundary a tiny step apart, and expect differences on the order of the step times the gradient. The existing finite-difference check, which uses times of 0.3 * n, should also pass when run at a large time offset.

@@ -4,8 +4,16 @@
 /// Four-dimensional simplex noise over space and time, with its gradient in space.
 /// </summary>
 public static class SimplexNoise {
-	static readonly float F4 = (Mathf.Sqrt (5) - 1) / 4;
-	static readonly float G4 = (5 - Mathf.Sqrt (5)) / 20;
+	/// <summary>
+	/// The skewing factors in double precision: skewed coordinates mix time into every axis, so
+	/// they grow with the largest input, and the unskew must undo the skew exactly.
+	/// </summary>
+	static readonly double F4 = (System.Math.Sqrt (5) - 1) / 4;
+	static readonly double G4Double = (5 - System.Math.Sqrt (5)) / 20;
+	/// <summary>
+	/// G4 in single precision, for the small offsets from the corners of a simplex.
+	/// </summary>
+	static readonly float G4 = (float) G4Double;
 	/// <summary>
 	/// Brings the sum of the corner contributions to about -1 to 1.
 	/// </summary>
@@ -48,17 +56,20 @@
 	/// </summary>
 	public static void Noise (Vector3 position, float time, out Vector4 result) {
 		float[] p = { position.x, position.y, position.z, time };
-		// Skew into the lattice of simplices and find the corner cell.
-		float s = (p [0] + p [1] + p [2] + p [3]) * F4;
+		// Skew into the lattice of simplices and find the corner cell. This runs in double
+		// precision: once time or a position is large, single precision would round the
+		// offsets differently in each cell and leave seams at the cell boundaries.
+		double s = ((double) p [0] + p [1] + p [2] + p [3]) * F4;
 		int[] cell = new int[4];
-		float t = 0;
+		double t = 0;
 		for (int c = 0; c < 4; c++) {
-			cell [c] = Mathf.FloorToInt (p [c] + s);
+			cell [c] = (int) System.Math.Floor (p [c] + s);
 			t += cell [c];
 		}
-		t *= G4;
+		t *= G4Double;
+		// The offsets from the corner cell are small, so single precision holds them well.
 		float[] d0 = new float[4];
-		for (int c = 0; c < 4; c++) d0 [c] = p [c] - (cell [c] - t);
+		for (int c = 0; c < 4; c++) d0 [c] = (float) (p [c] - (cell [c] - t));
 
 		// The order of the offsets picks which of the 24 simplices of the cell holds the point.
 		int[] rank = new int[4];
